Each native handle in this file always frees its pointer when it is disposed or finalized. Nothing lets code that is handing the native object to something that takes over its lifetime tell the handle to let go. The only choices today are to free the object too early or to keep the handle alive and risk a double free when it is finalized. All five handles should let their owner take the pointer back without it being freed. After that, disposal and finalization should leave the native object alone, and the file's comments should describe this.

All five handle classes follow the same shape. There is a private unsafe pointer field and a private Release method. Release copies the field to a local and, if it is not null, calls a type-specific Module1 function on it, then calls Module1.delete and nulls the field. Dispose() calls Dispose(true) and then GC.SuppressFinalize. The finalizer calls Dispose(false). Both paths end in Release. The header comment sums this up as "each pointer is freed at most once".

That guarantee is good for objects the handle owns until the end. It gives no way out when ownership has to move. Because m_pointer is private and Release is private, a subclass cannot clear the field before Dispose runs, even though Dispose(bool) is virtual. If a caller passes the native object to code that will free it itself, the handle still frees it later, whether from an explicit Dispose or from the finalizer on whatever thread the runtime picks. That is a double free. The only workaround is to keep the handle reachable forever.

What I want is one operation per handle that gives the pointer back and forgets it. I will call it Detach. It reads m_pointer into a local, sets m_pointer to null, calls GC.SuppressFinalize(this) and returns the local. Once the field is null, Release's existing null check turns every later Dispose or finalizer call into a no-op. So I do not have to touch Release, Dispose or the finalizer at all. The existing once-only logic already covers a detached handle.

I considered a constructor flag saying whether the handle owns the pointer. I rejected it because the decision to hand the object on usually comes after the handle is created, and the classes have no constructors that take a pointer anyway. I also considered letting subclasses override Dispose(bool) to skip Release. That does not work because they cannot see or clear m_pointer. Making the field protected would expose it to every subclass for the sake of a single transfer. A method that hands back the pointer and clears it in one step keeps the field private and the invariant in one place.

Detach also calls GC.SuppressFinalize(this). After detaching there is nothing for the finalizer to free, and skipping finalization saves the runtime work. It also matches what Dispose() does once the handle has nothing left to release. Doing it again on a second Detach or a later Dispose is harmless, since SuppressFinalize can be called any number of times.

Here is a concrete case. Suppose a NativeChannelHandle holds pointer p. Today, Dispose runs Module1.cmx(p), then Module1.delete(p), then sets the field to null, and a second Dispose does nothing. With the new method, Detach returns p and leaves the field null. A following Dispose reaches Release, finds null and calls neither cmx nor delete, so p is the caller's to free. Calling Detach on a handle that was already disposed, or detached before, returns null. That is the same "nothing here" answer Release uses internally.

The method returns a raw pointer, so it must be marked unsafe, like the field and Release already are. It should be internal. The handle classes are themselves internal, and the only code that can sensibly receive a native pointer lives in the same assembly. This does not widen the public surface of the library.

Every handle needs the same addition with its own pointer type: NativeChannel*, NativeMessage*, NativeParticipant*, NativeNewChannel* and NativeChannelError*. I will place each method directly under its field declaration, so the field and the only other code that clears it besides Release sit side by side. Each gets a short summary comment saying the pointer is not freed and that Dispose and the finalizer will skip it.

Two comments become false and need mending. The header says Release is reached from Dispose or the finalizer, so each pointer is freed at most once. That is still true, but a pointer may now not be freed by the handle at all. I will say that Detach hands it back unfreed and leaves the caller responsible. The summary on NativeChannelErrorHandle says it frees its pointer "once only". I will qualify that with "unless it is detached first". The comment inside NativeMessageHandle's Release about call order stays accurate, because Release itself is unchanged.

Existing callers are unaffected. They only construct handles with the parameterless constructor and call Dispose(), and both behave exactly as before when Detach is never called. The event argument classes in the file are not involved, and their constructors and properties stay as they are.

There is no new thread-safety promise. Release is not synchronised today, and Detach racing with Dispose on another thread is no safer than two Disposes racing now. The finalizer cannot race Detach, because Detach passes this to GC.SuppressFinalize after clearing the field, which keeps the object reachable until then. I will not add locking, because that would change the cost of every Dispose for a case the current design does not handle either.

A test should pin down the following. Detach on a fresh handle returns null and does not throw. Dispose after Detach does not throw, and a second Detach returns null. With a harness that can place a live native object in a handle, it should also check that after Detach neither the type-specific Module1 function nor delete is called when the handle is disposed or collected, and that the returned pointer is the one the handle held. That check probably needs the native side's test hooks and still has to be confirmed.

@@ -3,7 +3,9 @@
  * channel or channel error), together with the event argument classes for channel traffic. Every
  * handle uses the same pattern: Release calls a type-specific Module1 function, then
  * Module1.delete, then nulls the pointer. It is reached from Dispose or from the finalizer, so
- * each pointer is freed at most once. The argument classes store their constructor values in
+ * each pointer is freed at most once. Detach instead hands the pointer back without freeing it
+ * and nulls the field, so a later Dispose or finalizer finds nothing to free; a detached pointer
+ * is then the caller's to free. The argument classes store their constructor values in
  * internal fields and expose them through read-only properties.
  */
 using System;
@@ -14,6 +16,19 @@
 	{
 		private unsafe NativeChannel* m_pointer;
 
+		/// <summary>
+		/// Gives up ownership of the native pointer without freeing it and returns it. Dispose and
+		/// the finalizer then leave the native object alone. Returns null if the pointer was
+		/// already released or detached.
+		/// </summary>
+		internal unsafe NativeChannel* Detach()
+		{
+			NativeChannel* pointer = m_pointer;
+			m_pointer = null;
+			GC.SuppressFinalize(this);
+			return pointer;
+		}
+
 		private unsafe void Release()
 		{
 			// Copying the field to a local and nulling it after delete makes repeated Release
@@ -51,6 +66,19 @@
 	{
 		private unsafe NativeMessage* m_pointer;
 
+		/// <summary>
+		/// Gives up ownership of the native pointer without freeing it and returns it. Dispose and
+		/// the finalizer then leave the native object alone. Returns null if the pointer was
+		/// already released or detached.
+		/// </summary>
+		internal unsafe NativeMessage* Detach()
+		{
+			NativeMessage* pointer = m_pointer;
+			m_pointer = null;
+			GC.SuppressFinalize(this);
+			return pointer;
+		}
+
 		private unsafe void Release()
 		{
 			NativeMessage* pointer = m_pointer;
@@ -84,9 +112,22 @@
 	{
 		private unsafe NativeParticipant* m_pointer;
 
-		private unsafe void Release()
+		/// <summary>
+		/// Gives up ownership of the native pointer without freeing it and returns it. Dispose and
+		/// the finalizer then leave the native object alone. Returns null if the pointer was
+		/// already released or detached.
+		/// </summary>
+		internal unsafe NativeParticipant* Detach()
 		{
 			NativeParticipant* pointer = m_pointer;
+			m_pointer = null;
+			GC.SuppressFinalize(this);
+			return pointer;
+		}
+
+		private unsafe void Release()
+		{
+			NativeParticipant* pointer = m_pointer;
 			if (pointer != null)
 			{
 				Module1.cnl(pointer);
@@ -114,6 +155,19 @@
 	internal class NativeNewChannelHandle : IDisposable
 	{
 		private unsafe NativeNewChannel* m_pointer;
+
+		/// <summary>
+		/// Gives up ownership of the native pointer without freeing it and returns it. Dispose and
+		/// the finalizer then leave the native object alone. Returns null if the pointer was
+		/// already released or detached.
+		/// </summary>
+		internal unsafe NativeNewChannel* Detach()
+		{
+			NativeNewChannel* pointer = m_pointer;
+			m_pointer = null;
+			GC.SuppressFinalize(this);
+			return pointer;
+		}
 
 		private unsafe void Release()
 		{
@@ -282,12 +336,26 @@
 	};	
 
 	/// <summary>
-	/// Frees its NativeChannelError pointer with Module1.cob and then delete, once only.
+	/// Frees its NativeChannelError pointer with Module1.cob and then delete, once only, unless
+	/// the pointer is detached first.
 	/// </summary>
 	internal class NativeChannelErrorHandle : IDisposable
 	{
 		private unsafe NativeChannelError* m_pointer;
 
+		/// <summary>
+		/// Gives up ownership of the native pointer without freeing it and returns it. Dispose and
+		/// the finalizer then leave the native object alone. Returns null if the pointer was
+		/// already released or detached.
+		/// </summary>
+		internal unsafe NativeChannelError* Detach()
+		{
+			NativeChannelError* pointer = m_pointer;
+			m_pointer = null;
+			GC.SuppressFinalize(this);
+			return pointer;
+		}
+
 		private unsafe void Release()
 		{
 			NativeChannelError* pointer = m_pointer;
